Taking a screenshot and posting it to the player's photos is fire-and-forget. The caller never learns whether it worked. If the player cancels the login dialog or login fails, nothing happens at all. If the upload fails, only a log line records it. The same gap affects every caller of RunAfterLogin: its action simply never runs on a failed login, and there is no way to find out.

Callers should be able to pass an optional completion callback to ScreenShot that reports success or failure in every case. RunAfterLogin should accept an optional action that runs when login errors or is cancelled. That way UI can react, for example by re-enabling a share button. Existing calls must keep working unchanged.

Today ScreenShot wraps its work in RunAfterLogin. RunAfterLogin stores the action in OnLoginCompleteEvent and calls Initialise with CallFBLogin, so login starts only once the SDK is ready. The stored action starts the TakeScreenshot coroutine. That coroutine reads the screen into a texture, encodes it to PNG, and posts it to me/photos with ApiCallback as the result handler. ApiCallback only logs. The caller gets no signal at any point, and ScreenShot has no parameter through which it could get one.

There is a second hole earlier in the chain. LoginCallback distinguishes three outcomes. An error is logged with Debug.LogError. A null error with FB.IsLoggedIn false is logged as "Login cancelled by Player". Only the third branch, a successful login, runs OnLoginCompleteEvent. The first two just log and stop. So a failed or cancelled login silently swallows whatever the caller queued. The login button uses RunAfterLogin with its own delegate, and it has no way today to tell "still waiting" from "never going to happen".

Given that, the feature is really one thing: let the screenshot caller hear the outcome. It cannot be done honestly without also reporting login failure, because a screenshot callback that never fires on cancel is no better than no callback.

I add a third single-slot field, OnLoginFailedEvent, typed System.Action<string>. LoginCallback invokes it in the error branch with result.Error. In the cancelled branch it passes null, so a listener can tell a cancellation from an error without parsing text. The field sits next to the two existing slots and follows their rule: it is replaced on every RunAfterLogin call and never cleared. That matches how OnLoginCompleteEvent behaves, so the two stay paired. A failure action from an earlier call cannot fire for a later request, because RunAfterLogin always overwrites both together, with null when no failure action is given.

RunAfterLogin grows an optional second parameter, onLoginFailed, defaulting to null. The login button's existing call RunAfterLogin(delegate ...) still compiles and behaves as before: the failure slot becomes null, and LoginCallback's null checks skip it. I considered a separate public setter for the failure action instead. But the single-slot design means the two actions belong to one request, and setting them in the same call is the only way to keep them from drifting apart.

ScreenShot gets an optional System.Action<bool> onComplete. It passes onComplete into TakeScreenshot, and it passes RunAfterLogin a failure delegate that calls onComplete(false) when onComplete is not null. TakeScreenshot takes the callback as a third parameter. It is private, so changing its signature affects only ScreenShot.

Instead of handing ApiCallback straight to FB.API, the upload now uses an anonymous delegate that forwards to a new private method, OnScreenshotUploaded, together with the callback. That method first calls ApiCallback(result), so the logging stays exactly as it is today. Then it decides success. I mirror ApiCallback's own classification: no error, plus either non-empty text or a non-null texture, which are the two cases ApiCallback logs as a success response. An empty reply counts as failure. This deliberately differs from m_on_publish_result, which treats only non-empty text as success. But the photo upload has always been judged by ApiCallback, and the new callback should agree with what the log says.

I keep ApiCallback itself untouched. It is protected, so a subclass may rely on it, and it stays the single place that formats these log lines.

Here is an example under the present lines. ScreenShot("level3", "Done!") is called with no one logged in. FB.Login shows the dialog and the player dismisses it. LoginCallback sees result.Error null and FB.IsLoggedIn false, logs "Login cancelled by Player", and returns. Nothing else happens. Under the new lines, ScreenShot("level3", "Done!", cb) takes the same path, but the cancelled branch calls OnLoginFailedEvent(null). That runs ScreenShot's failure delegate, which calls cb(false).

A second example is a successful upload. The player is already logged in. CallFBLogin takes its logged-in branch, which calls CheckForPermissions and the stored action, because OnLoginCompleteEvent is set. The coroutine posts the photo, and the response text is a small JSON object with the new photo id. Today ApiCallback logs "Success Response:" with that text and stops. Now the same log line appears, and then cb(true) runs. If the reply instead carries an error string, ApiCallback logs "Error Response:" as before and cb receives false.

Some edge cases remain. If the player is already logged in, the failure action never runs, because CallFBLogin's logged-in branch never reaches LoginCallback. That is correct, since nothing failed. FB.Init offers no failure callback, so a stalled initialisation still reports nothing. This feature does not try to cover that.

If another caller uses RunAfterLogin before the login dialog returns, the slots are overwritten. The earlier screenshot callback then never hears back, the same way its action would never have run before. I note this in the RunAfterLogin summary by saying both actions replace whatever an earlier call stored, rather than trying to queue requests. Queuing would change the single-slot contract the whole class is built on. The screenshot callback also fires exactly once per upload, because OnScreenshotUploaded is reached once per FB.API response and onComplete is captured per call rather than stored on the instance.

Two comments need updating so they stay true: the file header, which said only that a successful login runs the stored action, and the comment in LoginCallback. ScreenShot and RunAfterLogin get summaries describing the new optional parameters. The field comment on the single slots still holds for the new field, which I document alongside the others.

A test should pin down these cases. First, invoking LoginCallback, probably through reflection the way the existing test already resets the static instance, with an error result runs the failure action with that error text. Second, with no error and no logged-in user, it runs the failure action with null. Third, RunAfterLogin without a second argument leaves no failure action behind, even after a previous call supplied one. Fourth, for OnScreenshotUploaded, an error result yields false, a text result yields true, and an empty result yields false, with a null callback causing no exception.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK as a lazily created, scene-persistent singleton that chains
  * initialisation, login and a follow-up action through stored callbacks. RunAfterLogin stores the
  * post-login action, then Initialise calls CallFBInit, which runs CallFBLogin once the SDK is
- * ready; a successful login logs permissions and runs the stored action. Publishing a level story
+ * ready; a successful login logs permissions and runs the stored action, while a failed or
+ * cancelled login runs an optional stored failure action instead. Publishing a level story
  * fetches the app's level Open Graph objects once and caches them. It then posts a finish action
  * for each object whose number matches the level, or for a new inline level otherwise, and reports
  * the result through one pending callback, which is then cleared.
@@ -66,6 +67,12 @@
 	/// </summary>
 	private System.Action OnInitCompleteEvent;
 	private System.Action OnLoginCompleteEvent;
+	/// <summary>
+	/// Runs instead of OnLoginCompleteEvent when FB.Login reports an error or the player cancels;
+	/// it receives the error text, or null for a cancellation. Set only by RunAfterLogin, which
+	/// replaces it together with OnLoginCompleteEvent.
+	/// </summary>
+	private System.Action<string> OnLoginFailedEvent;
 
 	/// <summary>
 	/// Cached list from the first successful GetOpenGraphObjects call; later calls return it
@@ -124,14 +131,19 @@
 	void LoginCallback(FBResult result)
 	{
 		// An error is checked first; a null error with no logged-in user is treated as the player
-		// cancelling.
+		// cancelling. Either failure runs the stored failure action, if any, with the error text
+		// or with null for a cancellation.
 		if (result.Error != null)
 		{
 			Debug.LogError("Error Response:\n" + result.Error);
+			if( OnLoginFailedEvent != null )
+				OnLoginFailedEvent(result.Error);
 		}
 		else if (!FB.IsLoggedIn) 
 		{
 			Debug.LogWarning("Login cancelled by Player");
+			if( OnLoginFailedEvent != null )
+				OnLoginFailedEvent(null);
 		}
 		else
 		{
@@ -144,7 +156,7 @@
 		}
 	}
 	
-	private IEnumerator TakeScreenshot(string imageName, string message)
+	private IEnumerator TakeScreenshot(string imageName, string message, System.Action<bool> onComplete)
 	{
 		// Wait till the last possible moment before screen rendering
 		yield return new WaitForEndOfFrame();
@@ -168,7 +180,26 @@
 		// photos.
 		w.AddBinaryData("image", screenshot, imageName + ".png");
 		w.AddField("message", message);
-		FB.API ("me/photos", HttpMethod.POST, ApiCallback, w);
+		FB.API ("me/photos", HttpMethod.POST, delegate(FBResult result){
+			OnScreenshotUploaded(result, onComplete);
+		}, w);
+	}
+
+	/// <summary>
+	/// Logs the upload outcome through ApiCallback, then reports it to the screenshot caller:
+	/// success needs no error and either response text or a texture, the same outcomes
+	/// ApiCallback logs as a success.
+	/// </summary>
+	private void OnScreenshotUploaded(FBResult result, System.Action<bool> onComplete)
+	{
+		ApiCallback(result);
+
+		if( onComplete == null )
+			return;
+
+		bool succeeded = string.IsNullOrEmpty (result.Error)
+			&& (!string.IsNullOrEmpty (result.Text) || result.Texture != null);
+		onComplete(succeeded);
 	}
 	/// <summary>
 	/// Only logs the outcome, checked in the order error, text, texture, then empty.
@@ -193,17 +224,31 @@
 		CallFBInit();
 	}
 
-	public void RunAfterLogin(System.Action onLoginComplete){
+	/// <summary>
+	/// Runs onLoginComplete once the SDK is ready and the player is logged in. onLoginFailed, if
+	/// given, runs instead when login errors (with the error text) or is cancelled (with null);
+	/// both replace whatever an earlier call stored.
+	/// </summary>
+	public void RunAfterLogin(System.Action onLoginComplete, System.Action<string> onLoginFailed = null){
 		OnLoginCompleteEvent = onLoginComplete;
+		OnLoginFailedEvent = onLoginFailed;
 		// Login is passed as the init callback, so it starts only after the SDK is ready.
 		Initialise(CallFBLogin);
 	}
 
-	public void ScreenShot(string imageName, string message){
+	/// <summary>
+	/// Captures the screen after login and posts it to the player's photos. onComplete, if given,
+	/// receives true once the upload succeeds, and false if the upload fails or login errors or
+	/// is cancelled.
+	/// </summary>
+	public void ScreenShot(string imageName, string message, System.Action<bool> onComplete = null){
 		RunAfterLogin (delegate() {
 			// The coroutine waits for the end of a frame, so the capture happens after login and
 			// after the next render.
-			StartCoroutine(TakeScreenshot(imageName, message));
+			StartCoroutine(TakeScreenshot(imageName, message, onComplete));
+		}, delegate(string error) {
+			if( onComplete != null )
+				onComplete(false);
 		});
 	}
 
